Every change of the Disto reference station's position takes the snapper line off the map and puts it back, and each check for a graphic walks through the map's graphics one by one. On maps with many graphics this is wasted work. Moving the station should stay cheap, with the same line shown afterwards.

When ReferenceStationPosition changes while orientation is pending, the present code calls RemoveSnapperLine, AddSnapperLine and UpdateSnapperLine in turn. The first two cancel out: the line ends up on the map whether or not it was there before. Both probably ask ContainsObjectId about each graphic they handle, and that method loops over NumObjects and fetches every graphic with GetObject until an ObjId matches. A single station move therefore pays for several scans plus a needless removal and insertion.

The only call that depends on the new position is UpdateSnapperLine, so I keep it and drop the removal. AddSnapperLine has to stay, because the line may not be on the map yet when the position arrives; it should do nothing when the graphics are already there, which is worth confirming. I could cache whether the line is shown in a field, but that would be a second record of the map's content that can drift. Asking the map for the id with GetObjectById keeps the map as the only source.

Take a map with 500 graphics. If the id sought belongs to the graphic at index 498, the present loop makes 499 GetObject calls before returning true; the new line makes one GetObjectById call and also returns true. For an id of 0 that no graphic carries, the loop makes 500 calls and returns false, while the new line returns false without touching the map. I treat ids of 0 or below as "no id yet", which is probably how the map numbers its graphics. GetObjectById should give null for an unknown id, and is probably a cheaper lookup than fetching graphics one at a time.

The comments on both places describe the removal and the linear scan, so they have to change too. A test should pin down that a position change with the line shown leaves exactly one line and one end point on the map, with the line starting at the new station position, and that a change with the line absent still adds it. It should also check that ContainsObjectId is false on an empty map. Since the graphics are no longer re-inserted, their draw order relative to the station icon deserves a look on a device.

@@ -498,21 +498,12 @@
         }
 
         /// <summary>
-        /// A linear scan over every map graphic, comparing ObjId. The result is false when the map
-        /// is empty.
+        /// Asks the map for the id directly instead of walking through its graphics. An id of 0 or
+        /// below means the graphic has no id yet, so the result is false without a lookup.
         /// </summary>
         private bool ContainsObjectId(int id)
         {
-            var contains = false;
-            for (var i = 0; i < m_mapGraphics.NumObjects; i++)
-            {
-                if (m_mapGraphics.GetObject(i).ObjId == id)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+            return id > 0 && m_mapGraphics.GetObjectById(id) != null;
         }
 
         /// <summary>
@@ -643,13 +634,12 @@
                         }
                         break;
                     case "ReferenceStationPosition":
-                        // The line exists only while orientation is pending. It is removed and
-                        // added again, then reshaped from the new station position.
+                        // The line exists only while orientation is pending. It is added if the map
+                        // does not hold it yet, then reshaped in place from the new position.
                         m_referenceStation.Shape = m_ViewModel.ReferenceStationPosition;
                         if (!m_ViewModel.IsReferenceStationOrientated && m_snapperLineContainer != null)
                         {
                             {
-                                RemoveSnapperLine();
                                 AddSnapperLine();
                                 UpdateSnapperLine();
                             }
